The lookup dialog gives no sign that a search is running. It has a loading indicator state, but nothing here ever turns it on, so a slow lookup looks the same as one that found nothing. Please have the indicator show from the start of a search until that search ends, whether it succeeds or fails. It must stay trustworthy: with overlapping searches it should follow the latest one, and a search that has been overtaken, or whose dialog was closed, should no longer put its results in the grid.

LoadingSignVisible is a nullable flag that starts as null, and its own summary says that only OnClose assigns it, to false. So within this component it never becomes true. Whatever draws the indicator, probably the markup that goes with this class, has nothing to react to while a lookup runs. The user sees the old grid contents, or an empty grid, until results arrive, and cannot tell a slow lookup from one with no matches.

The simplest answer is to set the flag to true at the top of OnLookupSearchRecords and to false at the end. That works for one search at a time, but the lookup runs on a thread-pool thread, so nothing stops a second search from starting while the first is still busy. With a bare flag, the first search to finish would take the sign down although the other one is still running.

Counting the running searches would fix the sign alone, yet it leaves a second problem. The code that refills the grid clears Rows and adds the new rows without asking whether anyone still wants them. If an older lookup finishes last, its rows replace those of the newer one. An indicator that goes off to say the results are there is only worth having if the rows shown belong to the search it was tracking.

So I give each search a number. A field holds the number of the search started last, BeginSearch raises it and returns the new value, and the search keeps that value for its lifetime. A search is current when its number still equals the field. One comparison then answers both questions: may this search fill the grid, and may it turn the sign off. I prefer this to a cancellation token, because ExecuteLookup is called with just the dictionary of search values, and a token would not interrupt it without a change outside this class.

Take two overlapping searches on a freshly created dialog, the first returning 40 rows and the second 3, with the second finishing first. Today LoadingSignVisible stays null throughout, Rows holds 3 rows for a moment and then ends up with the 40 from the older search. With the new lines the searches get numbers 1 and 2. Search 2 matches, fills Rows with 3 and sets the sign to false. Search 1 then compares 1 with 2, returns before Rows.Clear, and leaves the sign alone. If search 1 finishes first instead, it is dropped as well, and the sign stays true until search 2 is done.

Closing is the other way a search loses its audience. OnClose already clears Rows and sets the sign to false, but a lookup still in flight refills Rows afterwards, so rows from a closed dialog can be waiting when it opens again. Raising the number in OnClose makes that search stale. For example, a search numbered 1 is running, the user closes, the field becomes 2, and when the lookup returns 5 rows they are discarded and Rows stays empty.

Failure needs care, because a sign that never goes off is worse than none. The catch block logs the exception and falls through to the final InvokeAsync, so that is where I call EndSearch, just before StateHasChanged. A lookup that throws therefore takes the sign down like a successful one, and Rows keeps what it had. If the latest search fails while an older one is still running, the older result is dropped too; I accept that, since it answers a question the user has already replaced.

On threading, the existing comment says that changes to Rows and the re-render go through InvokeAsync so that they happen on the component's dispatcher. I follow the same rule for the number and the flag, and then no lock is needed. BeginSearch goes through InvokeAsync because the search may be started from outside a UI event, and it calls StateHasChanged itself so that the sign is requested before the lookup begins. OnClose touches the number directly, which assumes that it runs on the dispatcher, as a close or row-selection handler probably does.

Callers can notice one thing in the flag itself: it is now true during a search and false after the first one, where it used to stay null until the dialog was closed. Its type and public setter do not change. I still have to check that the markup treats true as show and does not rely on null to mean something special.

A test should use a lookup that blocks until released. It should pin down that the flag is true while the lookup is held and false after it returns or throws, that an older search released last changes neither Rows nor the flag, and that a search released after OnClose leaves Rows empty.

@@ -2,7 +2,8 @@
  * Drives a lookup dialog for a validation batch: the dialog definition comes from
  * ViewModel.LookupDialog, searches run through its ExecuteLookup, and results show as Row objects
  * in a grid. OnLookupSearchRecords gathers the non-blank column search values and runs the lookup
- * off the render thread, then replaces Rows on the component's dispatcher. Choosing a row turns it
+ * off the render thread, then replaces Rows on the component's dispatcher unless a newer search or
+ * OnClose has overtaken it. LoadingSignVisible is true while the newest search runs. Choosing a row turns it
  * back into a name-to-value dictionary and passes it to the FieldsViewModel callback that matches
  * ViewModel.LookupDialogOrigin; OnClose then clears state and hides the dialog. Column i of the
  * dialog maps to Row property Field{i} through reflection.
@@ -89,7 +90,15 @@
         IJSRuntime jsRuntime { get; set; }
 
         /// <summary>
-        /// Null until OnClose sets it to false; nothing else here assigns it.
+        /// Number of the search started last. OnClose moves it on as well, so a running search
+        /// whose own number differs has been overtaken or its dialog was closed. Read and written
+        /// only on the component's dispatcher.
+        /// </summary>
+        int _currentSearch;
+
+        /// <summary>
+        /// Null until the first search or OnClose; true while the newest search is running, false
+        /// once it has ended or the dialog has been closed.
         /// </summary>
         public bool? LoadingSignVisible
         {
@@ -136,6 +145,9 @@
             // again.
             Dlg.InitialValues.Clear();
             Rows.Clear();
+
+            // A lookup still running must not refill Rows once the dialog is closed.
+            _currentSearch++;
 
             ViewModel.IsLookupVisible = false;
             LoadingSignVisible = false;
@@ -169,8 +181,43 @@
             OnClose();
         }
 
+        /// <summary>
+        /// Gives a new search its number, which overtakes any search still running, and shows the
+        /// loading sign.
+        /// </summary>
+        int BeginSearch()
+        {
+            _currentSearch++;
+            LoadingSignVisible = true;
+            // Render now, so the sign does not have to wait for the lookup to finish.
+            StateHasChanged();
+
+            return _currentSearch;
+        }
+
+        /// <summary>
+        /// Hides the loading sign, unless a newer search has taken it over.
+        /// </summary>
+        void EndSearch(int search)
+        {
+            if (!IsCurrentSearch(search)) return;
+
+            LoadingSignVisible = false;
+        }
+
+        bool IsCurrentSearch(int search)
+        {
+            return search == _currentSearch;
+        }
+
         internal async Task OnLookupSearchRecords()
         {
+            var search = 0;
+            await InvokeAsync(() =>
+            {
+                search = BeginSearch();
+            });
+
             // The lookup runs on a thread-pool thread; the change to Rows and the re-render go
             // back through InvokeAsync so the grid's collection changes only on the component's
             // dispatcher.
@@ -207,6 +254,10 @@
                     }
                     await InvokeAsync(() =>
                     {
+                        // Results of an overtaken or closed search are dropped, so the grid only
+                        // ever shows what the newest search found.
+                        if (!IsCurrentSearch(search)) return;
+
                         Rows.Clear();
                         foreach (var newrow in newRows)
                         {
@@ -217,12 +268,13 @@
                 catch (Exception ex)
                 {
                     // On failure the error is logged and Rows keeps its previous contents; the
-                    // re-render below still runs.
+                    // re-render below still runs, and the loading sign is taken down there too.
                     Log.Error(ex, "Error performing lookup");
                 }
 
                 await InvokeAsync(() =>
                 {
+                    EndSearch(search);
                     StateHasChanged();
                 });
             });
